On a machine with several network adapters, `GetRedundancyLocalIp` is only helpful when the host itself holds one of the two configured server addresses. Otherwise it reports whatever `LocalIPAddress` yields, which may belong to a network the servers are not on.

When neither server address is local, prefer a local IPv4 address on the same subnet as Server1, then one on the same subnet as Server2. Loopback addresses and adapters that are down should not count. If nothing matches, or the adapters cannot be read, the result must stay what it is today, with no new exceptions.

`GetRedundancyLocalIp` answers which local address this machine should report in a setup with two configured servers. Its summary describes three outcomes: Server1 if that address is local, Server2 if only that one is, and the DNS-based `LocalIPAddress` otherwise. The first two outcomes use the configuration. The last branch simply assigns `LocalIPAddress` and forgets the servers entirely.

That matters on a host with more than one adapter. `LocalIPAddress` is a property without arguments, and the header comment says it asks DNS about the host name. It therefore has no way to know which network the servers are on. A client machine with an office adapter and a plant adapter can end up reporting the office address, although both servers sit on the plant network.

Take Server1 as 192.168.1.10 and Server2 as 192.168.1.11, on a host that holds 10.0.0.5 and 192.168.1.20, each with mask 255.255.255.0. Neither server address is local, so the last branch runs. If `LocalIPAddress` yields 10.0.0.5, that is the result today. With the new lines, 192.168.1.20 and 192.168.1.10 both reduce to 192.168.1.0 under the mask, so the result is 192.168.1.20.

The information needed is the subnet mask, and a DNS answer does not carry one. The network interfaces do: each `UnicastIPAddressInformation` has an `IPv4Mask` next to its `Address`. So I walk the interfaces in a private `GetSubnetLocalIp`, which takes one server address and returns a matching local address or null. The comparison itself goes into `IsSameSubnet`, which is pure arithmetic on the address bytes.

I considered putting the preference into `LocalIPAddress` instead, but that property is public and has a more general meaning than the redundancy setup. Callers that just want a machine address would probably be surprised if the server configuration changed it. Another option is to compare the first three octets of the text and skip the masks, but that is wrong for any network that is not a /24. Reading the real mask costs little more code and gives the correct answer.

The order follows the rule the summary already states, where Server1 wins over Server2. The last branch becomes a chain of `??` operators: the match for Server1, then the match for Server2, then `LocalIPAddress`. Because `??` evaluates its right side only when the left side is null, the DNS-based property is not read at all once a subnet match exists. When there is no match, the branch yields exactly what it yields now.

Loopback needs care. If a development setup configures Server1 as 127.0.0.1, the loopback adapter with mask 255.0.0.0 would match it, and the method would start reporting 127.0.0.1 through the subnet rule. That address is useless to any other machine, and this would change the result of a setup that has nothing to do with several adapters. I therefore skip every local address for which `IsLoopback` is true.

Adapters that are down are skipped too, since an address on an unplugged adapter cannot reach the server even if its subnet fits. I test for `OperationalStatus.Down` and do not require `Up`, because some platforms report `Unknown` for adapters that work. Requiring `Up` would silently disable the feature there.

The mask has its own corner case. A mask of 0.0.0.0 makes every pair of addresses equal after the bitwise and, so it would match any server at all. `IsSameSubnet` therefore returns true only if at least one mask byte is non-zero. At the other end, 255.255.255.255, which is common on point-to-point links, matches only the identical address, and that is what such a mask means.

The configured values are strings, and nothing in these lines guarantees that they hold an IPv4 literal. If a value is a host name, `TryParse` fails and the helper returns null, so the search moves on to the other server or to `LocalIPAddress`. An IPv6 literal parses but is rejected by its address family, since the whole method deals in IPv4. I deliberately do not resolve host names here, because that would add another DNS query to a method that does not need one for its configured addresses.

Reading interfaces can fail, for example with a `NetworkInformationException`. The subnet match is only a preference, so a failure in it must not turn a call that works today into one that throws. The helper catches everything and returns null, and the caller continues as if no subnet had matched. The cost is that a failure on one adapter abandons the search for that server, but the fallback is still today's answer, which I find acceptable.

One limit remains. If the host has two addresses on the server's subnet, the first one in interface order is returned. Both can reach the server directly, and the configuration offers nothing that would favour one over the other, so I do not invent a tie-breaker. The summary and the header comment both describe the old last step, so they have to mention the subnet preference as well, or they become false.

Tests are easiest around `IsSameSubnet`, though it is private and would have to be reached through reflection or a deliberate visibility change. They should pin that 192.168.1.20 and 192.168.1.10 match under 255.255.255.0, that 10.0.0.5 and 192.168.1.10 do not, and that a mask of 0.0.0.0 never matches. A mask that splits an octet belongs there as well: under 255.255.255.128, 192.168.1.20 and 192.168.1.200 are on different subnets, because their last bytes reduce to 0 and 128. For `GetRedundancyLocalIp` itself, the important check on a real host is that server addresses on a foreign subnet still give the value of `LocalIPAddress`.

@@ -2,8 +2,8 @@
  * Finds this machine's IPv4 addresses and picks one to report. LocalIPAddress asks DNS about the
  * host name from LocalMachineName and falls back to the network interfaces when a SocketException
  * occurs. GetLocalIpAddresses lists every IPv4 address DNS returns. GetRedundancyLocalIp checks
- * that list against the two configured server addresses and otherwise falls back to
- * LocalIPAddress.
+ * that list against the two configured server addresses, then looks for a local address on the
+ * subnet of one of those servers, and otherwise falls back to LocalIPAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +108,9 @@
     
     /// <summary>
     /// Server1 wins when both configured addresses are local. For example, if this host holds only
-    /// the Server2 address, Server2 is returned, and if it holds neither, the DNS-based
-    /// LocalIPAddress is used.
+    /// the Server2 address, Server2 is returned. If it holds neither, a local address on the subnet
+    /// of Server1 is preferred, then one on the subnet of Server2, and only when there is no such
+    /// address the DNS-based LocalIPAddress is used.
     /// </summary>
     public static string GetRedundancyLocalIp()
     {
@@ -125,16 +126,93 @@
         }
         else
         {
-            result = LocalIPAddress;
+            // LocalIPAddress is only read when neither server shares a subnet with this host.
+            result = GetSubnetLocalIp(ProjectSettingsHandler.Server1)
+                ?? GetSubnetLocalIp(ProjectSettingsHandler.Server2)
+                ?? LocalIPAddress;
         }
 
         return result;
     }  
     
     /// <summary>
+    /// Returns the first local IPv4 address on the same subnet as the given server, or null when
+    /// there is none, the server is not given as an IPv4 address, or the interfaces cannot be read.
+    /// </summary>
+    private static string GetSubnetLocalIp(string serverAddress)
+    {
+        try
+        {
+            System.Net.IPAddress serverIp;
+
+            if (!System.Net.IPAddress.TryParse(serverAddress, out serverIp)
+                || serverIp.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+
+            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // Only Down is excluded, because some platforms report Unknown for working adapters.
+                if (networkInterface.OperationalStatus == OperationalStatus.Down)
+                {
+                    continue;
+                }
+
+                foreach (var addressInformation in networkInterface.GetIPProperties().UnicastAddresses)
+                {
+                    var localAddress = addressInformation.Address;
+
+                    // A loopback address is of no use to other machines, so it never counts.
+                    if (localAddress.AddressFamily != AddressFamily.InterNetwork
+                        || System.Net.IPAddress.IsLoopback(localAddress))
+                    {
+                        continue;
+                    }
+
+                    if (IsSameSubnet(localAddress, serverIp, addressInformation.IPv4Mask))
+                    {
+                        return localAddress.ToString();
+                    }
+                }
+            }
+        }
+        catch{}
+
+        return null;
+    }
+
+    /// <summary>
     /// Resolves through DNS to get the full host name, so it throws SocketException when resolution
     /// fails.
     /// </summary>
     public static string LocalMachineName => Dns.GetHostEntry(Dns.GetHostName()).HostName;
+
+    /// <summary>
+    /// Compares the network parts of two IPv4 addresses. The mask 0.0.0.0 has no network part and
+    /// would match every address, so it counts as no match.
+    /// </summary>
+    private static bool IsSameSubnet(System.Net.IPAddress first, System.Net.IPAddress second, System.Net.IPAddress mask)
+    {
+        var firstBytes = first.GetAddressBytes();
+        var secondBytes = second.GetAddressBytes();
+        var maskBytes = mask.GetAddressBytes();
+        var hasNetworkPart = false;
+
+        for (var i = 0; i < maskBytes.Length; i++)
+        {
+            if ((firstBytes[i] & maskBytes[i]) != (secondBytes[i] & maskBytes[i]))
+            {
+                return false;
+            }
+
+            if (maskBytes[i] != 0)
+            {
+                hasNetworkPart = true;
+            }
+        }
+
+        return hasNetworkPart;
+    }
 }
 }
